On an account validation result, callers cannot tell a real negative answer from one that was never given. AccountValid, AVSCheckMatch and IDChanged read false, and Status and ValidType read the enum value 0, both when that value was filled in and when nothing was. A caller may therefore turn away a customer's account that was never actually checked. .NET callers should be able to ask, for each of these five values, whether it was filled in. The values themselves must read exactly as today, and what COM clients get through IAccountValidationResult stays unchanged.

The class carries one validation outcome to outside callers, and its getters hand back plain fields. For the three bool values and the two enum values, the field's default is also a legitimate answer. The comment above accountValid says so outright: a result that was never filled in reads as an invalid account. That is a safe default, but it merges two situations that a caller would want to treat differently.

Take a result on which nothing has been assigned. Under the present lines AccountValid returns false. Now take a result where the assembly has set AccountValid to false because the account failed. It also returns false. One case calls for trying again or reporting a problem, the other for refusing the account, and nothing in the property separates them. Status and ValidType have the same trouble with the underlying value 0, and AVSCheckMatch and IDChanged with false.

Only these five need attention. The header names null as one of the defaults, and that default belongs to the string properties, where a null already shows that no text has arrived. Giving them a companion as well would mostly repeat a null check, so I leave them alone and say why in the comment over the new members.

The simplest way to remember an assignment is to let the field itself hold it. If accountValid becomes a bool?, it starts as null, and the first assignment gives it a value, whichever value that is. The same works for the two enum fields, since Nullable accepts any value type. The alternative is a separate bool beside each field, raised in each setter. That means two pieces of state per property that have to move together, and a setter that forgets the second one goes wrong silently. The nullable field cannot drift that way.

The public property types must not become nullable, though. Existing code reads AccountValid as a bool, and the class implements IAccountValidationResult, whose members have to match in type. So each of the five getters returns GetValueOrDefault() on its field. For an empty bool? that is false, and for an empty enum it is the value 0, precisely what the plain fields give now. The setters can keep their bodies, because an assignment such as idChanged = value converts implicitly from bool to bool?.

On top of that I add five read-only properties: StatusAssigned, ValidTypeAssigned, AccountValidAssigned, AVSCheckMatchAssigned and IDChangedAssigned. Each returns HasValue of its field. I considered one overall flag for the whole result, but the properties are set independently, so a result can be partly filled, and a single flag would have to choose between meaning "something was set" and "everything was set". Asking per value avoids that choice and lets a caller test just the answer it is about to rely on.

With the two examples again, the untouched result still gives AccountValid false, and AccountValidAssigned is false too. The failed account gives AccountValid false with AccountValidAssigned true. For an enum, assigning Status the member whose value is 0 leaves Status reading the same as before the assignment, while StatusAssigned goes from false to true. Assigning the default is the case that matters most, and it is the one a comparison against false or 0 could never detect.

There is no way back to unassigned. The setters take a plain bool or enum, so null cannot be passed through them, and once a companion turns true it stays true for the life of the object. That fits an object describing a single validation. A second assignment replaces the value and leaves the companion true, so the rule that a property returns whatever was last assigned still holds for the result properties.

COM needs some care. The class uses ClassInterfaceType.None, and the header explains that COM clients come in only through IAccountValidationResult. I put the new members on the class and leave the interface alone, because extending a published COM interface can break clients built against its present layout. The price is that COM clients cannot ask the new question. .NET code holding the object as the interface type would have to cast to the class first, which seems acceptable for a small addition.

The rest of the program obtains these outcomes through GLClass.AccountValidationResult, called after GetBankAccountResult2 and after CheckAccount. That method is probably where the properties are filled. Whether it assigns all of them on every path still has to be checked: if it writes false into AccountValid before it has an answer, AccountValidAssigned will be true there. The class can only report that an assignment took place, not whether the assigned value was well founded, so the wording of the comments stays with "assigned" and promises no more.

Several comments need to follow. The header says every property has an internal setter and returns what was last assigned, which would be false for the read-only companions, so it now speaks of result properties and describes the companions separately. It also says unassigned fields keep their defaults, while five of them will now be null and only read as the default through the getter. The notes over the enum fields and over accountValid get the same correction, and the latter points to AccountValidAssigned.

A test inside the assembly, or one granted access to its internals, should start with a new result and check that the five values read false or 0 and that all five companions are false. It should then assign false to each bool and the 0 value to each enum, and check that the values are unchanged while the matching companion alone turns true each time. Checking the other four at every step guards against a companion wired to the wrong field, the likeliest slip among five near-identical properties. Last, assigning true and then false to AccountValid should leave it reading false with AccountValidAssigned still true.

@@ -1,10 +1,11 @@
 /*
- * Holds the outcome of one account validation for outside callers. Every property has a public
+ * Holds the outcome of one account validation for outside callers. Result properties have a public
  * getter and an internal setter, so only code in the same assembly can fill it in. COM exposure
  * uses ClassInterfaceType.None, so COM clients reach the object only through
- * IAccountValidationResult and not through a generated class interface. Each property returns
- * whatever was last assigned. Fields never assigned keep their defaults: false, null, or the enum
- * value 0.
+ * IAccountValidationResult and not through a generated class interface. Result properties return
+ * whatever was last assigned. Those never assigned read as their defaults: false, null, or the enum
+ * value 0. The read-only Assigned properties tell such a default from a filled-in value. They are
+ * on the class alone, so COM clients do not see them.
  */
 using System.Runtime.InteropServices;
 
@@ -15,16 +16,16 @@
     public class AccountValidationResult : IAccountValidationResult
     {
         /// <summary>
-        /// Both enum fields hold the underlying value 0 until the assembly assigns them.
-        /// </summary>
-        private Communication.ValidationStatus status;
-        private Communication.AccountValidationType validType;
+        /// Both enum properties read as the underlying value 0 until the assembly assigns them.
+        /// </summary>
+        private Communication.ValidationStatus? status;
+        private Communication.AccountValidationType? validType;
 
         public Communication.ValidationStatus Status
         {
             get
             {
-                return(status);
+                return(status.GetValueOrDefault());
             }
             internal set
             {
@@ -36,7 +37,7 @@
         {
             get
             {
-                return(validType);
+                return(validType.GetValueOrDefault());
             }
             internal set
             {
@@ -45,16 +46,16 @@
         }
 
         /// <summary>
-        /// Stays false unless set, so a result that was never filled in reads as an invalid
-        /// account.
-        /// </summary>
-        private bool accountValid;
+        /// Reads as false unless set, so a result that was never filled in looks like an invalid
+        /// account. AccountValidAssigned tells the two apart.
+        /// </summary>
+        private bool? accountValid;
 
         public bool AccountValid
         {
             get
             {
-                return (accountValid);
+                return (accountValid.GetValueOrDefault());
             }
             internal set
             {
@@ -62,13 +63,13 @@
             }
         }
 
-        private bool avsCheckMatch;
+        private bool? avsCheckMatch;
 
         public bool AVSCheckMatch
         {
             get
             {
-                return (avsCheckMatch);
+                return (avsCheckMatch.GetValueOrDefault());
             }
             internal set
             {
@@ -153,17 +154,62 @@
         /// <summary>
         /// IDChanged is independent of AccountID. Assigning one never touches the other.
         /// </summary>
-        private bool idChanged;
+        private bool? idChanged;
 
         public bool IDChanged
         {
             get
             {
-                return (idChanged);
+                return (idChanged.GetValueOrDefault());
             }
             internal set
             {
                 idChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Each Assigned property turns true on the first assignment of the property it is named
+        /// after, also when the value assigned is false or the enum value 0. The string properties
+        /// have none, because they are null until text is assigned.
+        /// </summary>
+        public bool StatusAssigned
+        {
+            get
+            {
+                return (status.HasValue);
+            }
+        }
+
+        public bool ValidTypeAssigned
+        {
+            get
+            {
+                return (validType.HasValue);
+            }
+        }
+
+        public bool AccountValidAssigned
+        {
+            get
+            {
+                return (accountValid.HasValue);
+            }
+        }
+
+        public bool AVSCheckMatchAssigned
+        {
+            get
+            {
+                return (avsCheckMatch.HasValue);
+            }
+        }
+
+        public bool IDChangedAssigned
+        {
+            get
+            {
+                return (idChanged.HasValue);
             }
         }
     }
